The ball puzzle has no way to take back a move. Moves are not symmetric: a tile that was carried in one direction is often left behind when the ball goes the opposite way. One wrong press can therefore leave the board in a state the player cannot repair, and the only way out is a full reset.

Add a one-step-at-a-time undo that returns the ball and every tile to exactly where they were before each accepted move. It must not work while the ball is moving or after the puzzle is solved. Resets and the forced final state must discard the undo history.

ButtonPress works out a target row and column from the pressed direction. It then calls CellAction, which clears whatever the ball carries and decides which tile in the ball's current cell goes along. CheckNewCell decides whether the move is allowed. If it is, the ball's row and col are overwritten, input is blocked with UtilsMG.Block, and iTween moves the ball. The oncomplete delegate calls _ball.SetChildPos, unblocks input and runs WinCheck. Nothing anywhere keeps the previous state. Once _ball.row and _ball.col are reassigned, and SetChildPos probably writes the carried tile's new row and col, the old configuration is gone.

Pressing the opposite direction is not an undo, and the carrying rules in CellAction show why. A large tile with down set is taken along only when _ball.row >= row, that is, moving up or sideways. Take the ball at row 1, col 0, sitting on such a tile, and press Up. row becomes 0, CellAction sees 1 >= 0 and carries the tile, and if (0,0) holds no tile the move goes through. Afterwards the ball and probably the tile are at (0,0). Pressing Down now gives row 1, and CellAction tests 0 >= 1, which is false. The ball goes back to (1,0) alone and the tile stays at (0,0). The board is not what it was before, and in a puzzle with a fixed exit that can be a dead end. Today the only way back is FullReset.

I want a history of snapshots, one per accepted move, and a public Undo that pops the latest one and restores it. Players or the level's UI have to reach it, so Undo is the one name I choose deliberately. I also want a read-only CanUndo so a button can be shown or greyed out without knowing the internals. Undo follows this file's habit of public entry points being plain methods that something outside calls. ButtonPress, FinalState and FullReset work the same way.

I considered deriving the undo by replaying the opposite direction through ButtonPress, which the code's direction switch seems to invite. It fails for the reason above: the carrying and entry rules are deliberately asymmetric, so the reverse press neither brings tiles back nor is always allowed. CheckNewCell rejects any tile cell when the ball carries something, for instance. A snapshot of the full state is the only thing that is exact.

Timing decides where the snapshot is taken. It has to capture the board before CellAction runs, because CellAction calls _ball.ClearChild and SetChild, and those probably reparent tiles. It also must not be stored for a rejected move. CheckNewCell can return false after CellAction has already run, and that early return must leave the history untouched. So I capture into a local just before CellAction and push it onto the stack only after CheckNewCell passes, right where _ball.row and _ball.col get their new values. A rejected press leaves the history exactly as it was, which matches the early return changing nothing else visible.

The snapshot records the ball's row, col and local position, since the file already positions the ball through transform.localPosition in FinalState. It also records every tile's row, col and position. For tiles I store the world position rather than the local one. After a move a tile is probably still parented to the ball until the next CellAction clears it, and its local position would then be relative to the ball. Undo calls _ball.ClearChild first and then writes the world position back, so it does not matter where the tile hung when the snapshot was taken. I assume L31_Tile exposes row and col as writable fields the same way L31_Ball does. They are read directly here, but that still has to be checked in the tile class.

Undo must not run during a tween. iTween would keep moving the ball to the old target, and then the oncomplete delegate would call SetChildPos and WinCheck on a restored board. Input is blocked through UtilsMG during the move, but an undo button may well not go through that path, so I keep my own _moving flag. It is set when the move is accepted and cleared in the oncomplete delegate just before WinCheck. Clearing it before WinCheck means that a win can safely clear the history from inside WinCheck without any ordering surprises.

After a win the history is cleared in the winning branch of WinCheck, next to the sound and the Global_MGSkip event. Undoing past a solved state would pull the ball back out of the exit after the FSM has already been told the minigame is done. FinalState also clears the history. It deliberately places objects at the exit without updating any row or col, so the stored snapshots no longer describe the transition into the current state, and restoring one after the forced finish would undo a finish. I mend its summary comment to say that the history is dropped too. FullReset clears the history as well, since snapshots from before a reset belong to a different game. It does not touch _moving: a reset during a tween still ends with the tween's oncomplete clearing the flag.

Undo itself returns silently when _moving is set or the stack is empty, like ButtonPress when CheckNewCell rejects a move. It plays the same "S31_ball01" sound that a move uses, so the player gets feedback. It snaps positions instead of tweening them, which avoids another blocked window and another completion path that would need its own bookkeeping. It does not touch the buttons, because button.Push(true) has already run by the time _moving is false.

Edge cases. An undo at the exit is fine: if the ball went to col 3 without both tiles 2 and 3, WinCheck does not fire, the history survives, and Undo puts the ball back at row 2, col 2 with its old local position from _cells. Several undos in a row walk back through every accepted move down to the starting layout, and one more press then does nothing because the stack is empty. Rejected presses never add entries, so the number of undos equals the number of moves that actually happened. The unlimited stack is harmless because each entry is a handful of ints and vectors per tile.

The stack needs System.Collections.Generic, so I add that import next to UnityEngine and System. The snapshot is a small private nested class, so no other file sees a new type. I extend the header comment with a sentence about undo, because it describes the whole flow of the controller.

Nothing a current caller relies on changes. The button calls controller.ButtonPress(this) as before and gets the same moves, sounds and blocking. The example scene still adds the component with AddComponent, and the history starts empty because it is initialised at its declaration rather than in Start. The only behaviour that is new is what Undo and CanUndo expose.

A test should pin down the asymmetric case above. After Up from (1,0) and Down back, the tile sits at (0,0); after two undos the ball and the tile are both at (1,0) with their original positions. It should also check that a press rejected by CheckNewCell leaves CanUndo unchanged, that Undo during the tween does nothing, and that after WinCheck succeeds, FinalState or FullReset, CanUndo is false.

@@ -4,10 +4,12 @@
  * tile in the ball's current cell moves with it, and CheckNewCell decides whether the move is
  * allowed. If it is, the ball's row and col are updated first, input is blocked, and the ball is
  * tweened; WinCheck runs when the tween completes. The puzzle is won when the ball and tiles 2 and
- * 3 are all in column 3.
+ * 3 are all in column 3. Each accepted move records the board first, so Undo can step back one move
+ * at a time; the history is dropped on a win, on FinalState and on FullReset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class L31_Controller : MonoBehaviour 
 {
@@ -16,6 +18,26 @@
 	
 	private Vector3[,] _cells;
 	private Vector3 _winCell = new Vector3( 199,-170,0 );
+
+	// One entry per accepted move, holding the board as it was before that move.
+	private Stack<L31_Snapshot> _history = new Stack<L31_Snapshot>();
+	// True from an accepted move until its tween completes.
+	private bool _moving = false;
+
+	private class L31_Snapshot
+	{
+		public int ballRow;
+		public int ballCol;
+		public Vector3 ballPos;
+		public int[] tileRows;
+		public int[] tileCols;
+		public Vector3[] tilePos;
+	}
+
+	public bool CanUndo
+	{
+		get { return !_moving && _history.Count > 0; }
+	}
 	
 	private void Start()
 	{
@@ -72,12 +94,18 @@
 		}
 
 		Debug.Log( "row = " + row + "col = " + col );
+		// The board is captured before CellAction changes what the ball carries, and kept only
+		// if the move is accepted.
+		L31_Snapshot before = CaptureState();
 		// This runs while the ball's row and col still hold its current cell.
 		CellAction( row, col );
 
 		// A rejected move returns before position, sound or input blocking change.
 		if( ! CheckNewCell( row, col ) )
 			return;
+
+		_history.Push( before );
+		_moving = true;
 
 		_ball.row = row;
 		_ball.col = col;
@@ -90,7 +118,7 @@
 		button.Push( false );
 		iTween.MoveTo( _ball.gameObject, iTween.Hash("position", target, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.5f,
 		   "oncomplete", (Action<System.Object>)delegate( System.Object x ){ button.Push( true ); _ball.SetChildPos(); UtilsMG.BlockOff();
-			WinCheck(); } ));
+			_moving = false; WinCheck(); } ));
 
 	}
 	
@@ -145,6 +173,8 @@
 		// Tiles 2 and 3 are fixed indexes into _tiles.
 		if ( _ball.col == 3 && _tiles[2].col == 3 && _tiles[3].col == 3 )
 		{
+			// A solved puzzle cannot be stepped back.
+			_history.Clear();
 			StartCoroutine( PlaySound.PlayTestSound( "S31_put01" ) );
 			PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
 			fsm.Fsm.Event("Global_MGSkip");
@@ -154,10 +184,12 @@
 
 	
 	/// <summary>
-	/// This places the objects at the exit without changing any row or col values.
+	/// This places the objects at the exit without changing any row or col values, and drops
+	/// the undo history.
 	/// </summary>
 	public void FinalState()
 	{
+		_history.Clear();
 		_ball.ClearChild();
 		
 		_ball.gameObject.transform.localPosition = _winCell;
@@ -167,9 +199,59 @@
 	
 	public void FullReset()
 	{
+		_history.Clear();
 		_ball.Reset();
 		
 		foreach( L31_Tile t in _tiles )
 			t.Reset();
 	}
+
+	/// <summary>
+	/// Returns the ball and every tile to where they were before the last accepted move.
+	/// Does nothing while the ball is moving or when there is nothing to undo.
+	/// </summary>
+	public void Undo()
+	{
+		if( _moving || _history.Count == 0 )
+			return;
+
+		L31_Snapshot s = _history.Pop();
+
+		// Released first so the tiles' world positions can be written back directly.
+		_ball.ClearChild();
+
+		_ball.row = s.ballRow;
+		_ball.col = s.ballCol;
+		_ball.gameObject.transform.localPosition = s.ballPos;
+
+		for( int i = 0; i < _tiles.Length; i++ )
+		{
+			_tiles[i].row = s.tileRows[i];
+			_tiles[i].col = s.tileCols[i];
+			_tiles[i].transform.position = s.tilePos[i];
+		}
+
+		StartCoroutine( PlaySound.PlayTestSound( "S31_ball01" ) );
+	}
+
+	private L31_Snapshot CaptureState()
+	{
+		L31_Snapshot s = new L31_Snapshot();
+		s.ballRow = _ball.row;
+		s.ballCol = _ball.col;
+		s.ballPos = _ball.gameObject.transform.localPosition;
+
+		s.tileRows = new int[ _tiles.Length ];
+		s.tileCols = new int[ _tiles.Length ];
+		s.tilePos = new Vector3[ _tiles.Length ];
+
+		// World positions, because a carried tile may still hang under the ball.
+		for( int i = 0; i < _tiles.Length; i++ )
+		{
+			s.tileRows[i] = _tiles[i].row;
+			s.tileCols[i] = _tiles[i].col;
+			s.tilePos[i] = _tiles[i].transform.position;
+		}
+		return s;
+	}
 }
